The push-notification test only ever raises one age-control request, on POS 3, and always opens that same push. Nothing checks what happens when two registers of the same store need an age check at once. It does not check that each push shows its own register's bottom sheet, or that the stored correlation ID follows the push that was opened last. A mix-up between two pending requests would send staff to the wrong register, so we want a case that covers two registers. Building the push payload by hand each time should also stop.

The push test signs in and makes one backend request with `Lane("request 42 3 AgeVerification")`. It takes the correlation ID from the end of the reply and builds a single push JSON string inline for register 3. It then opens that push twice: once with the app in front and once after `screen-off`. Both times it expects `-- bottom sheet --\nSCO 3`, and once it checks that `IAppState.PushNotificationInfo` holds the correlation. Because there is only one correlation and one POS, the test cannot tell "opens the lane the push refers to" apart from "opens the only lane there is". The app state check cannot show that a later push overwrites an earlier one either.

What I want is a scenario with two open requests in the same store, on registers 3 and 5. Both pushes should arrive as notifications with their own text. Opening each one should show the bottom sheet for its own SCO and leave its own correlation ID in the app state. I open the later request first and the earlier one second. That way, if the app showed the most recent request instead of the one the push names, the second open would fail.

The payload string is the awkward part. Today it is one long concatenation with the POS hard-coded twice, once in the body text and once in `posUnit`. It also carries the `corellationId` key, spelled as the backend spells it. A second copy with "5" swapped in would be easy to get subtly wrong. So I move the construction into a small private static helper on the partial class that takes the register and the correlation ID. The existing test then uses it for register 3. For "3" it produces exactly the same string as today, so the existing notification text check still passes unchanged. The helper keeps the misspelled key, because that is what the app reads.

I considered extending the existing test instead of adding a new one. But that test already walks through foreground delivery, screen-off delivery, logout and unregistering, and a failure in the two-register part would be hidden behind all of that. A separate `[Fact]` that only signs in, waits for registration and raises two requests is easier to read. When it fails, the reason is clear.

Take an example. Suppose the two requests give correlations A and B. Under the present lines there is no way to express this without duplicating the JSON. With the helper, `AgeControlPush("5", B)` produces a push whose notification reads "Age control: Register 5 needs an age check". Opening B is expected to show "SCO 5" with B stored, and after `back`, opening A is expected to show "SCO 3" with A stored. For the existing test, `AgeControlPush("3", correlation)` gives the same characters the inline literal gave.

There are a few edge cases. I assert that the two correlation IDs differ. Otherwise a backend that reused one ID would make the later checks meaningless. I keep the half-second wait after sign-in before raising requests, so the installation is registered with the Store-42 tag, as in the existing test. I also keep the one-second wait before pushing. I press `back` between the two opens, just as the existing test does before its second open, so the first bottom sheet is closed.

What this pins down is that the bottom sheet and the stored correlation are driven by the push data, not by which request is newest or which was opened before. The register-5 lane is probably available in the emulated backend in the same way as register 3, since `Lane` takes the POS as a plain argument. That still has to be checked when the test first runs.

Nothing else in the file changes meaning. The QR test is untouched. The new helper name is local to the test class, and since the other parts of the partial class probably define helpers such as `Do`, `Lane` and `Http`, I pick a name that does not collide with those. The header comment still describes the file correctly, so it stays as it is.

@@ -25,7 +25,7 @@
             // the correlation ID that the push data refers to.
             var correlation = Lane("request 42 3 AgeVerification").Split("correlation ").Last().Trim();
             Do("wait 1");
-            var push = "{\"title\":\"Age control\",\"body\":\"Register 3 needs an age check\",\"tag\":\"Store-42\",\"data\":{\"posUnit\":\"3\",\"corellationId\":\"" + correlation + "\"}}";
+            var push = AgeControlPush("3", correlation);
             Assert.Contains("[notification] Age control: Register 3 needs an age check", Do("push " + push));
 
             var sheet = Do("open-push " + correlation);
@@ -47,6 +47,30 @@
             // arrive.
             Assert.NotEmpty(Http("DELETE", $"/api/NotificationHubAccess/unregister/{installation} 200"));
             Assert.StartsWith("! push not delivered", Do("push " + push));
+        }
+
+        [Fact]
+        public void Pushes_for_two_registers_each_open_the_bottom_sheet_of_their_own_lane()
+        {
+            // Two age-control requests on different registers of store 42 give two correlation
+            // IDs; each push must lead to its own lane, whichever is opened first.
+            SignedIn();
+            Do("wait 0.5");
+            var first = Lane("request 42 3 AgeVerification").Split("correlation ").Last().Trim();
+            var second = Lane("request 42 5 AgeVerification").Split("correlation ").Last().Trim();
+            Assert.NotEqual(first, second);
+            Do("wait 1");
+            Assert.Contains("[notification] Age control: Register 3 needs an age check", Do("push " + AgeControlPush("3", first)));
+            Assert.Contains("[notification] Age control: Register 5 needs an age check", Do("push " + AgeControlPush("5", second)));
+
+            // Opening the later push first shows POS 5 and leaves its correlation ID in the app state.
+            Assert.Contains("-- bottom sheet --\nSCO 5", Do("open-push " + second));
+            Assert.Equal(second, FreshIOC.Container.Resolve<IAppState>().PushNotificationInfo.Get().CorrelationId);
+
+            // The earlier push then shows POS 3 and replaces the stored correlation ID.
+            Do("back");
+            Assert.Contains("-- bottom sheet --\nSCO 3", Do("open-push " + first));
+            Assert.Equal(first, FreshIOC.Container.Resolve<IAppState>().PushNotificationInfo.Get().CorrelationId);
         }
 
         [Fact]
@@ -76,5 +100,10 @@
             Do("tap You are logged in with the cashier ID");
             Assert.Contains("Harbour Street", Do("scan " + qr));
         }
+
+        // The push the backend sends to store 42 for an age-control request on the given register;
+        // the data key is spelled as the backend spells it.
+        private static string AgeControlPush(string posUnit, string correlation) =>
+            "{\"title\":\"Age control\",\"body\":\"Register " + posUnit + " needs an age check\",\"tag\":\"Store-42\",\"data\":{\"posUnit\":\"" + posUnit + "\",\"corellationId\":\"" + correlation + "\"}}";
     }
 }
